When a navigation stack is popped to its root, for example by code calling PopToRootAsync on the page's Navigation, the pages that are removed are never released. Their view models get no ViewModelUnboundEvent, and the pages get no PageRemovedEvent. A single back-pop sends both events, so a pop to root leaves those view models subscribed and working. A pop to root should release every removed page the same way a single pop does.

Today two handlers are attached to whichever NavigationPage is current. OnNavigationPagePopped dispatches a ViewModelUnboundEvent, addressed only to the popped page's BindingContext and carrying BoundedToPage, when that context is set. It then always dispatches a PageRemovedEvent addressed to the page. OnNavigationPagePoppedToRoot is attached and detached alongside it but has an empty body. As far as I know Xamarin.Forms, a pop to root raises only PoppedToRoot and not Popped for each page. So any pages removed that way skip the release path entirely. Their view models probably keep their bus subscriptions and go on reacting to events for pages that no longer exist.

The NavigationEventArgs handed to PoppedToRoot is, in Xamarin.Forms, a PoppedToRootEventArgs. Its Page is the root that stays, and its PoppedPages lists the pages that were taken off. I cast to that type, walk PoppedPages, and release each page exactly as a single pop would. The per-page work moves into one small private method, and both handlers call it, so the two paths cannot drift apart. I considered sending one summary event for the whole pop. That would force every view model to learn a new message, while the existing per-page events are already what they listen for. I also leave the root page alone, because it is still shown and its view model is still in use.

Edge cases: if the arguments are not the derived type, or PoppedPages is null, the handler returns and does nothing, which is exactly today's behaviour. A removed page with no BindingContext still gets its PageRemovedEvent, matching the single-pop handler. The order of release follows PoppedPages, which I expect to be bottom to top of the removed part of the stack. OnOpenMainPageEvent pops one page at a time with PopAsync and detaches handlers only afterwards, so it keeps going through Popped and is unaffected. The summary on the pop-to-root handler claims it does nothing, and that becomes false, so it gets rewritten.

Example: the stack is [A, B, C], with B and C bound to view models VB and VC, and something calls PopToRootAsync. Under the present lines the stack becomes [A] and no events go out, so VB and VC stay bound. Under the new lines, VB gets a ViewModelUnboundEvent with BoundedToPage B, and B gets a PageRemovedEvent. Then VC and C get the same. A is untouched. A single PopAsync from [A, B] still sends exactly the two events for B, as before.

A test should build a PageManagement on an application and open a main page that must support navigation. It should push two bound content pages through OpenContentPage, then call PopToRootAsync on the current navigation. It should assert that both view models received the unbound event, each carrying its own page, and that both pages received PageRemovedEvent. It should also assert that the root's view model received nothing.

@@ -267,18 +267,38 @@
 		/// </summary>
 		void OnNavigationPagePopped(object sender, NavigationEventArgs e)
 		{
-			if (e.Page.BindingContext != null)
-			{
-				ServicesBus.Instance.Events[em.ViewModelUnboundEvent.ID].Dispatch(this, new em.ViewModelUnboundEvent() { BoundedToPage = e.Page }, e.Page.BindingContext);
-			}
-			ServicesBus.Instance.Events[em.PageRemovedEvent.ID].Dispatch(this, new em.PageRemovedEvent(), e.Page);
-		}
-
-		/// <summary>
-		/// Does nothing; it is attached and detached together with the Popped handler.
+			ReleasePoppedPage(e.Page);
+		}
+
+		/// <summary>
+		/// Every page removed by a pop to root is released as a single pop would release it, in
+		/// the order they are reported; the root page stays bound. Attached and detached together
+		/// with the Popped handler.
 		/// </summary>
 		void OnNavigationPagePoppedToRoot(object sender, NavigationEventArgs e)
 		{
+			PoppedToRootEventArgs args = e as PoppedToRootEventArgs;
+			if (args == null || args.PoppedPages == null)
+			{
+				return;
+			}
+			foreach (Xamarin.Forms.Page page in args.PoppedPages)
+			{
+				ReleasePoppedPage(page);
+			}
+		}
+
+		/// <summary>
+		/// Unbinds the page's view model with an event addressed only to it, then sends a
+		/// PageRemovedEvent addressed to the page.
+		/// </summary>
+		void ReleasePoppedPage(Xamarin.Forms.Page page)
+		{
+			if (page.BindingContext != null)
+			{
+				ServicesBus.Instance.Events[em.ViewModelUnboundEvent.ID].Dispatch(this, new em.ViewModelUnboundEvent() { BoundedToPage = page }, page.BindingContext);
+			}
+			ServicesBus.Instance.Events[em.PageRemovedEvent.ID].Dispatch(this, new em.PageRemovedEvent(), page);
 		}
 	}
 }
